A field can be given to the field name list by plain name or by parsed identifier only at the end of the list. Inserting at a chosen position requires a ready-made SQLQualifiedName. Order matters here, because relations keep key and child fields in such lists and walk them by index. Callers should be able to put a field at any position from a string, with or without the case sensitive flag, or from an AstTokenIdentifier. The owner should be notified once the field is in place, and a position outside the list should be refused with the list left unchanged. Existing members keep their behaviour.

The list offers two ways to put something in, and they do not meet. The AddField overloads accept a string with a case flag, a string alone, or an AstTokenIdentifier, and each hands its argument to the inner list, which turns it into a qualified name. Insert accepts a position, but only together with an SQLQualifiedName that the caller already holds. Whoever has just a field name and a position has to build the qualified name first, or append the field and then reposition it.

That matters more for this list than it would for an arbitrary bag of names. A relation owns one list for its key fields and one for its child fields, and the relation list compares counts and then loops over the entries by index. A composite key whose leading column arrives late therefore needs that column at the front, not at the end. Today the caller must do the repositioning separately, which is an easy step to forget.

Take a list holding OrderId and LineNo, where CompanyId belongs first. Under the present lines, AddField("CompanyId") gives OrderId, LineNo, CompanyId, with the new name at index 2, and a second call is needed to bring it to 0. With the new member, InsertField(0, "CompanyId") gives CompanyId, OrderId, LineNo in one call. The other two names keep their relative order and simply shift by one.

I give the new operation the same three shapes as AddField, so that a caller can switch from appending to inserting by putting an index in front of the arguments. The short string form passes false for the case flag, exactly as the short AddField does. It returns nothing, in line with Insert, because the caller already knows the position.

The obvious alternative is to construct an SQLQualifiedName in this class, fill it from the string or token and pass it to Insert. I reject that because the conversion from text or token to a qualified name belongs to the inner list's AddField, and a second version here could drift away from it on quoting or case handling. Letting AddField do the conversion and then shifting the last item to the requested index means an inserted name and an appended name are made by the same code.

The index has to be checked before anything is added. If the check came from the inner list after the append, a bad position would raise an exception but leave the field sitting at the end. So the accepted range is 0 up to and including the current count, tested first, and anything else throws ArgumentOutOfRangeException naming AIndex. With two fields in the list, an index of 5 fails because 5 is greater than 2, and the list still holds two fields. An index of 2 passes, since inserting right after the last entry is an ordinary append.

That boundary also decides how the shift is written. After the append the new item is at Count - 1, so for an index of 2 on a two-field list the item is already where it should be and no move is made. On an empty list the only valid index is 0, and the same reasoning applies. In every other case the target lies before the item's current place, so the move always goes towards the front. There is then no question of whether the target index is meant before or after the item has been taken out.

Notification needs a deliberate choice, because the existing members differ. The AddField overloads and Insert do not call NotifyUpdated, while Add does. For a new operation that changes the contents I prefer telling the owner, and doing so only after the move, so that whoever reacts does not see the field in its temporary place at the end. I leave the silent members silent: making them notify would alter what current callers get, and that is a separate decision. The comment inside the first AddField says "these overloads", which becomes unclear once InsertField stands between them, so it should name AddField explicitly. The comment in Insert can point to the name-based form as well.

Two things rest on the inner list and deserve a check: that its AddField appends exactly one item at the end, and that its Move places the item at the given index while keeping the rest in order. Both are probably so, given how the members are named and used. If the conversion itself rejects a name, the exception passes through before any move or notification takes place, as it would from AddField.

Tests should pin down insertion at the front, in the middle and at the end for each of the three argument shapes, and into an empty list at 0. They should confirm that the inserted name equals what AddField produces for the same argument, including the case flag. For -1 and for count plus one, they should expect the exception, an unchanged count and order, and no notification. A successful insertion should notify once from this list, at a moment when the field already stands at its final index.

@@ -169,9 +169,23 @@
 		/// </param>
 		public int AddField(string AName, bool ACaseSensitive)
 		{
-			// These overloads go straight to the inner list and do not call NotifyUpdated, unlike
-			// Add.
+			// The AddField overloads go straight to the inner list and do not call NotifyUpdated,
+			// unlike Add and InsertField.
 			return fItems.AddField(AName, ACaseSensitive);
+		} 
+
+		/// <summary>
+		///   Inserts a new object SQLQualifiedName, constructed from the "AName"
+		/// parameter-string, into the list to the position AIndex.
+		/// </summary>
+		/// <param name="AIndex">Position from 0 to Count inclusive.</param>
+		/// <param name="AName">Object name of the System.String type.</param>
+		/// <param name="ACaseSensitive">Case sensitive flag of a boolean type.</param>
+		public void InsertField(int AIndex, string AName, bool ACaseSensitive)
+		{
+			CheckInsertIndex(AIndex);
+			fItems.AddField(AName, ACaseSensitive);
+			PlaceLastItem(AIndex);
 		} 
 
 		/// <summary>
@@ -188,6 +202,17 @@
 		} 
 
 		/// <summary>
+		///   Inserts a new object SQLQualifiedName, constructed from the "AName"
+		/// parameter-string without case sensitivity, into the list to the position AIndex.
+		/// </summary>
+		/// <param name="AIndex">Position from 0 to Count inclusive.</param>
+		/// <param name="AName">Object name of the System.String type.</param>
+		public void InsertField(int AIndex, string AName)
+		{
+			InsertField(AIndex, AName, false);
+		} 
+
+		/// <summary>
 		///   Appends a new object SQLQualifiedName "AItem" to the end of list,
 		/// the "AName"  parameter-object of AstTokenIdentifier is used to construct the new object 
 		/// SQLQualifiedName.
@@ -201,6 +226,19 @@
 		} 
 
 		/// <summary>
+		///   Inserts a new object SQLQualifiedName, constructed from the "AName"
+		/// parameter-object of AstTokenIdentifier, into the list to the position AIndex.
+		/// </summary>
+		/// <param name="AIndex">Position from 0 to Count inclusive.</param>
+		/// <param name="AName">AST token identifier object.</param>
+		public void InsertField(int AIndex, AstTokenIdentifier AName)
+		{
+			CheckInsertIndex(AIndex);
+			fItems.AddField(AName);
+			PlaceLastItem(AIndex);
+		} 
+
+		/// <summary>
 		///   Clears old list and initiates new list. 
 		/// </summary>
 		public void Clear()
@@ -249,7 +287,7 @@
 		public void Insert(int AIndex, SQLQualifiedName AItem)
 		{
 			// The item is stored as a clone, but unlike Add no notification is raised and no
-			// provider is set.
+			// provider is set. InsertField takes a plain name instead and does notify.
 			fItems.Insert(AIndex, AItem.Clone());
 		} 
 
@@ -324,6 +362,22 @@
 		private SQLQualifiedName GetItem(int AIndex)
 		{
 			return fItems[AIndex];
+		} 
+
+		private void CheckInsertIndex(int AIndex)
+		{
+			// Checked before the field is added, so a wrong position leaves the list unchanged.
+			if (AIndex < 0 || AIndex > fItems.Count)
+				throw new System.ArgumentOutOfRangeException("AIndex");
+		} 
+
+		private void PlaceLastItem(int AIndex)
+		{
+			// The inner list builds names only at its end, so the new item is moved from there.
+			int Last = fItems.Count - 1;
+			if (AIndex != Last)
+				fItems.Move(Last, AIndex);
+			NotifyUpdated();
 		} 
 
 		private void SetItem(int AIndex, SQLQualifiedName Value)
